The hover tip only moves when its displayed text or its own size changes, so it can drift away from the value it describes. A small value step that leaves the text the same does not move it, and neither does resizing the editor or changing its Minimum or Maximum. An empty range also yields a meaningless position. The tip should stay over the value's place whenever any of these change, and be right each time it appears. Out-of-range values should sit at the nearer end, an empty range at the start, and editors narrower than the margin should not push it backwards.

The position of the tip depends on five inputs, all readable in SetPosition: the editor's Value, Minimum, Maximum and ActualWidth, and the tip's own ActualWidth. The present wiring listens to only one of them directly, the tip's size. For the rest it relies on a text-change hook on _display, on the theory that a new value means new text. That theory is the cause of the problem, because the text is a lossy picture of the value and says nothing about the range or the editor's width.

Value is the clearest case. EditOnEditValueChanged calls SetValue and nothing else, so the tip moves only if the text comes out different. The number is probably rounded before it is displayed, to two decimals as far as I know, and a converter can be coarser still. Take an editor 220 wide with Minimum 0 and Maximum 0.02, and a tip 40 wide. At 0.006 the fraction is 0.3, the usable width is 200, and Canvas.Left becomes 60 − 20 + 10 + 0.5 = 50.5. Moving to 0.014 should give 140 − 20 + 10 + 0.5 = 130.5, but both values round to 0.01, the text does not change, and the tip stays at 50.5.

The editor's width has the same gap. With Minimum 0, Maximum 100 and Value 25, an editor 220 wide puts the point at 50 and a 40-wide tip at 40.5. If the editor grows to 420, the point belongs at 100 and the tip at 90.5. Nothing in RegisterBaseEdit listens for the editor's size, so the tip stays at 40.5 until some later text or tip size change happens to correct it.

Minimum and Maximum behave alike. Halving Maximum from 100 to 50 with Value at 25 moves the value from a quarter of the track to the middle, yet neither the value nor the text has changed, so today there is no trigger at all. Even leaving the editor and entering it again does not reliably help, since OnMouseEnter only makes the tip visible and calls SetValue. If the text and the size are the same as last time, the tip reappears at its old place.

So I want the triggers to match the inputs. EditOnEditValueChanged calls SetPosition itself after SetValue, the editor's SizeChanged gets the existing SetPosition handler, and Minimum and Maximum are watched through DependencyPropertyDescriptor, the mechanism the file already uses for the text. OnMouseEnter also calls SetPosition, so every appearance starts from current numbers, whatever happened while the tip was hidden.

With those in place the text hook has no job left. It mattered because new text can change the tip's width, but at the moment the text changes, layout has not run and ActualWidth is still the old one. The correct centring comes from the tip's own SizeChanged, which stays subscribed. Keeping the text hook as well would only compute the same number twice, so I drop it rather than stack new hooks on top of it.

That also settles OnApplyTemplate. Its unregister and register pair is there, by its own comment, to move the text hook from an old PART_Display to a new one. None of the remaining subscriptions touch a template part: they sit on the editor or on the tip itself. The registration made when AttachedEditor is set probably covers the editor already, and that is the one assumption I would confirm before relying on it. The part lookups stay in the same order.

An alternative would be to watch the text with finer rounding, or to force a text change on every value change. Both would alter what the user reads in order to fix where it sits, and neither would notice a resize or a new range. Recomputing on every layout pass would catch everything, but it would run for unrelated layout and, since setting Canvas.Left itself causes layout, it invites needless extra passes. Listening to the actual inputs is narrower.

Watching Minimum and Maximum makes one weakness in the arithmetic more pressing. The present line divides by Maximum minus Minimum with no check. If both are 5 and Value is 5, that is 0/0, so Canvas.Left is set to NaN, which WPF treats as unset, and the tip loses its place. If Value is 7 the result is infinity, and Canvas.Left refuses infinity with an ArgumentException. Code that sets the two limits one after the other can pass through such a state, and now the tip would compute in the middle of it.

I therefore move the fraction into a small static helper that takes the editor. An empty range returns 0, so the tip is centred over the start of the track: for a 40-wide tip that is 0 − 20 + 10 + 0.5 = −9.5, the same place any value equal to Minimum gets. Otherwise the fraction is held between 0 and 1, so a value of 120 in a range of 0 to 100 sits at the end instead of a fifth of the track beyond it. I test for exactly zero and not for a negative range, because a reversed range of 100 down to 0 still divides sensibly: 25 gives 0.75 before and after.

The usable width needs a similar floor. ActualWidth minus BaseMargin is negative for an editor narrower than 20, including one still at zero width before its first layout, and then larger values move the tip further left. Now that the editor's size changes are followed as they happen, such widths will be met more often. Holding the usable width at zero keeps the tip over the start until there is real track to use. Any editor at least 20 wide gets the same usable width as before.

UnregisterBaseEdit has to mirror every new subscription. The descriptor hooks matter most here, because AddValueChanged keeps a reference to the object it watches until RemoveValueChanged is called with the same handler. The text hook carried the same obligation for the TextBlock; it now applies to the editor, and it is released at the same point as the mouse and value events. The null checks on the descriptors follow the style of the check being replaced.

A test should place the tip in a Canvas beside an editor of known width, run layout, and read Canvas.Left. The cases worth pinning down are the 0.006 to 0.014 step with unchanged text, a width change from 220 to 420, a change of Maximum from 100 to 50, an empty range with the value inside and outside it, a value beyond Maximum, and an editor narrower than 20. After UnregisterBaseEdit, changing the range or width of the old editor should leave Canvas.Left alone.

For an ordinary value inside a non-empty range the formula gives the numbers it gives today, and the displayed text is still written only by SetValue. RegisterBaseEdit and UnregisterBaseEdit keep their signatures, so code that calls them directly still compiles and simply gets a tip that keeps up. The description at the top of the file credits text changes with moving the tip, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * A templated control that shows the current value of an attached DevExpress RangeBaseEdit as a
  * floating label. Setting AttachedEditor, or the tip loading, hooks the editor's mouse-enter,
  * mouse-leave and value-change events, which show or hide the tip and rewrite the text of the
- * PART_Display TextBlock. Changes to that text, or to the tip's own size, then move the tip
- * horizontally through Canvas.Left so it sits over the value's position on the editor. Unloading
+ * PART_Display TextBlock. Changes to the value, to the editor's Minimum, Maximum or size, or to
+ * the tip's own size move the tip horizontally through Canvas.Left so it sits over the value's
+ * position on the editor, and the position is worked out anew each time the tip is shown. Unloading
  * detaches the editor events and Loaded attaches them again, and every handler works on the editor
  * stored in _rangeBaseEdit.
  */
@@ -54,22 +55,12 @@
         {
             base.OnApplyTemplate();
 
-            // Unregistering first removes the text-change hook from any earlier PART_Display
-            // before the parts are looked up again; registering afterwards attaches the hook to
-            // the new part.
-            if (AttachedEditor != null)
-            {
-                UnregisterBaseEdit();
-            }
-
+            // The subscriptions made by RegisterBaseEdit sit on the editor and on the tip itself,
+            // never on a template part, so a new template only needs its parts looked up. SetValue
+            // fills the new PART_Display the next time it runs.
             _display = Template.FindName("PART_Display", this) as TextBlock;
             _pointer = Template.FindName("PART_Pointer", this) as Polygon;
             _border = Template.FindName("PART_Border", this) as Border;
-
-            if (AttachedEditor != null)
-            {
-                RegisterBaseEdit(AttachedEditor);
-            }
 
             // The tip stays hidden until the mouse enters the editor.
             Visibility = Visibility.Collapsed;          
@@ -151,17 +142,28 @@
             edit.MouseLeave += OnMouseLeave;
             edit.EditValueChanged += EditOnEditValueChanged;
 
-            var sizeChangedRegistration = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,
-                                                                                    typeof (TextBlock));
-            // Only wired once the template is applied; OnApplyTemplate registers again when the
-            // editor was set first.
-            if((sizeChangedRegistration != null) && _display!=null )
-            {
-                // Repositions the tip whenever the displayed text changes, because new text can
-                // change the tip's width and so the offset that centres it.
-                sizeChangedRegistration.AddValueChanged(_display,SetPosition);
-            }
-
+            // The same value lies at a different pixel once the editor is wider or narrower.
+            edit.SizeChanged += SetPosition;
+
+            // A new Minimum or Maximum moves the value's place on the editor even when the value
+            // itself stays the same. These hooks keep the editor referenced until
+            // UnregisterBaseEdit removes them.
+            var minimumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBaseEdit.MinimumProperty,
+                                                                              typeof (RangeBaseEdit));
+            if (minimumDescriptor != null)
+            {
+                minimumDescriptor.AddValueChanged(edit, SetPosition);
+            }
+
+            var maximumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBaseEdit.MaximumProperty,
+                                                                              typeof (RangeBaseEdit));
+            if (maximumDescriptor != null)
+            {
+                maximumDescriptor.AddValueChanged(edit, SetPosition);
+            }
+
+            // New text can change the tip's width and so the offset that centres it; the new
+            // width is known only after layout, which is when this event is raised.
             SizeChanged += SetPosition;
         }
 
@@ -174,12 +176,20 @@
             _rangeBaseEdit.MouseEnter -= OnMouseEnter;
             _rangeBaseEdit.MouseLeave -= OnMouseLeave;
             _rangeBaseEdit.EditValueChanged -= EditOnEditValueChanged;
-
-            var sizeChangedRegistration = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,
-                                                                                    typeof (TextBlock));
-            if ((sizeChangedRegistration != null) && _display != null)
-            {
-                sizeChangedRegistration.RemoveValueChanged(_display, SetPosition);
+            _rangeBaseEdit.SizeChanged -= SetPosition;
+
+            var minimumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBaseEdit.MinimumProperty,
+                                                                              typeof (RangeBaseEdit));
+            if (minimumDescriptor != null)
+            {
+                minimumDescriptor.RemoveValueChanged(_rangeBaseEdit, SetPosition);
+            }
+
+            var maximumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBaseEdit.MaximumProperty,
+                                                                              typeof (RangeBaseEdit));
+            if (maximumDescriptor != null)
+            {
+                maximumDescriptor.RemoveValueChanged(_rangeBaseEdit, SetPosition);
             }
 
             SizeChanged -= SetPosition;
@@ -198,6 +208,10 @@
         private void EditOnEditValueChanged(object sender, EditValueChangedEventArgs editValueChangedEventArgs)
         {
             SetValue();
+
+            // Called even if the text came out the same: a small step can move the value's place
+            // on the editor without changing what is displayed.
+            SetPosition();
         }
 
         private void SetValue()
@@ -223,16 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// The share of the editor's range that its value covers: 0 at Minimum, 1 at Maximum. A
+        /// value outside the range counts as the nearer end; that can happen for a moment while
+        /// the limits and the value are set one after another.
+        /// </summary>
+        private static double GetValueFraction(RangeBaseEdit edit)
+        {
+            var valueRange = edit.Maximum - edit.Minimum;
+
+            // An empty range has only its start. Dividing by it would give NaN or infinity, and
+            // Canvas.Left rejects infinity with an exception.
+            if (valueRange == 0)
+            {
+                return 0;
+            }
+
+            var fraction = (edit.Value - edit.Minimum)/valueRange;
+
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Moves the tip over the value's current place on the editor. It has to run whenever the
+        /// value, the range, the editor's width or the tip's own width changes.
+        /// </summary>
         private void SetPosition()
         {
             if (_rangeBaseEdit != null)
             {
-                //Get base edit width, subtract 20 as thats the non value display area then devide by range to get ratio of current pos.
-                var baseEditWidth = _rangeBaseEdit.ActualWidth - BaseMargin;
-                var valueRange = _rangeBaseEdit.Maximum - _rangeBaseEdit.Minimum;
+                // The usable width is the editor's width without the area that values don't occupy.
+                // An editor narrower than that area has no usable width, rather than a negative one.
+                var baseEditWidth = Math.Max(0, _rangeBaseEdit.ActualWidth - BaseMargin);
                 // The fraction of the range covered, multiplied by the usable width: for an editor
                 // 220 wide with Minimum 0, Maximum 100 and Value 25, this gives 0.25 × 200 = 50.
-                var hoverPosition = ((_rangeBaseEdit.Value - _rangeBaseEdit.Minimum)/(valueRange))*baseEditWidth;
+                var hoverPosition = GetValueFraction(_rangeBaseEdit)*baseEditWidth;
 
                 var start = 10;
 
@@ -255,9 +294,11 @@
         private const int BaseMargin = 20;
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Showing the tip can change its size, which SizeChanged turns into a SetPosition
-            // call; new text from SetValue does the same through the text hook.
+            // The tip is placed right away, because showing it with the same text and size as last
+            // time raises no SizeChanged. If showing it or the new text from SetValue does change
+            // its size, SizeChanged calls SetPosition again with the new width.
             Visibility = Visibility.Visible;
+            SetPosition();
             
             SetValue();
         }
